The test driver answers message boxes and save dialogs only while a button is clicked. Other actions go through the window's handlers just as a user's would: closing the window, choosing a combo entry, checking a radio button, typing into a box, clicking a grid link or a link label. If any of these opens a dialog, nothing answers it. The test then hangs in the modal loop instead of failing or moving on. Every driver action should answer dialogs the same way and record them in the messages, so that tests of those paths can finish and check what was shown.

The driver has one mechanism for dialogs. A Windows Forms timer ticks every 50 ms and runs AnswerDialogs. That method walks Application.OpenForms. It records each MessageBoxForm as "caption: text" and sets its DialogResult, types the path given to SaveAs into a DialogForm's file box, or cancels it. It also clicks キャンセル when asked. The timer runs only inside Click, between timer.Start() and the finally with timer.Stop(), around the PerformClick.

Every other action calls the control directly while the timer is stopped. Close calls form.Close(). Type sets Text, Choose sets SelectedIndex, and Check sets Checked. ClickCell and ClickLink invoke OnCellContentClick and OnLinkClicked by reflection. Each of these can run the program's own handlers: FormClosing, TextChanged, SelectedIndexChanged, CheckedChanged, CellContentClick and LinkClicked. A handler that calls MessageBox.Show or a save dialog's ShowDialog enters a modal loop. That loop does pump messages, so a running timer would answer it. A stopped timer does not tick, so the call never returns and the test blocks forever.

Here is an example. Suppose the program answers a link click it cannot follow with a message box. Today, ClickLink("linkLabel1") never returns, and Messages never gains the entry. With the timer running, the box is recorded as "caption: text" and answered with OK, or with the next queued answer. ClickLink returns, and the test can assert on Messages. The same goes for Close when the window asks before closing. Today that would hang. With the change, the first answer queued by Answer decides whether the close goes ahead.

A test could already work around this by calling Click on some button. But Close, Choose and the rest have no button, and tests should not know which actions happen to open dialogs. The fix belongs in the driver: every action that runs program code should run with the timer on. I considered starting the timer once in Open and leaving it running. That is simpler, but it would let AnswerDialogs fire between actions, while a test reads Text or Rows. It could then consume queued answers or click キャンセル at a time the test did not mean. Scoping the timer to each action keeps today's rule that dialogs are answered only while the test is acting.

So I will pull the Start/try/finally/Stop out of Click into one private helper. The helper takes an Action and runs it with the timer going. Click keeps its own DoEvents and tab selection before it, and it passes the assertion on CanSelect and the PerformClick as the action, so its behaviour does not change. Close, Type, Choose, Check, ClickCell and ClickLink pass their existing calls through the same helper. Close can pass form.Close as a method group. The others pass lambdas. The reflective Invoke calls stay as they are, so an exception from a handler still arrives wrapped in TargetInvocationException as today.

Some edge cases matter. The answers queue is now shared with these actions. An Answer meant for a later Click would be used up by a dialog that Choose opens first. That is correct, because the answers go to "the next message boxes" in the order they appear, as the doc comment says. The cancel request is only acted on when btn_Cancel is visible and enabled, so running the timer during Type or Check while no search runs does nothing with it. The timer is stopped in finally even when the action throws, as in Click today. Nested use cannot happen, because no action calls another. The class summary already promises that dialogs are never left open, and with this change that becomes true for all actions, so no comment needs mending.

The existing callers stay unaffected when no dialog appears. Choose, ClickCell, ClickLink, Type, Check and Close return exactly what they return now, and Messages stays empty for them. A test worth adding would queue DialogResult.No and call an action other than Click that raises a confirmation. It would then assert that the call returns, that Messages holds the dialog, and that the answer took effect. For Close, that means Closed stays false after answering No.

@@ -89,7 +89,7 @@
     }
 
     /// <summary>Closes the window, as its close button does.</summary>
-    public void Close() => form.Close();
+    public void Close() => Answering(form.Close);
 
     /// <summary>Whether the window is gone: closed, or ended by an unhandled exception.</summary>
     public bool Closed => form.IsDisposed;
@@ -115,11 +115,11 @@
 
     public bool Enabled(string control) => Field<Control>(control).Enabled;
 
-    public void Type(string control, string text) => Field<Control>(control).Text = text;
-
-    public void Choose(string comboBox, int index) => Field<ComboBox>(comboBox).SelectedIndex = index;
-
-    public void Check(string radioButton) => Field<RadioButton>(radioButton).Checked = true;
+    public void Type(string control, string text) => Answering(() => Field<Control>(control).Text = text);
+
+    public void Choose(string comboBox, int index) => Answering(() => Field<ComboBox>(comboBox).SelectedIndex = index);
+
+    public void Check(string radioButton) => Answering(() => Field<RadioButton>(radioButton).Checked = true);
 
     /// <summary>Brings the control's tab to the front and clicks it, as a user would.</summary>
     public void Click(string button)
@@ -130,16 +130,11 @@
             if (c is TabPage page) ((TabControl)page.Parent).SelectedTab = page;
         }
         Application.DoEvents();
-        timer.Start();
-        try
+        Answering(() =>
         {
             Assert.True(b.CanSelect, button + " cannot be clicked");
             b.PerformClick();
-        }
-        finally
-        {
-            timer.Stop();
-        }
+        });
     }
 
     /// <summary>The rows of the results table that the grid shows, each cell as text.</summary>
@@ -167,7 +162,7 @@
     {
         DataGridView grid = Field<DataGridView>("dataGridView1");
         var args = new DataGridViewCellEventArgs(grid.Columns[column].Index, row);
-        typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { args });
+        Answering(() => typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { args }));
     }
 
     /// <summary>Clicks the link of a link label.</summary>
@@ -175,7 +170,25 @@
     {
         LinkLabel label = Field<LinkLabel>(linkLabel);
         var args = new LinkLabelLinkClickedEventArgs(label.Links[0]);
-        typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, new object[] { args });
+        Answering(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, new object[] { args }));
+    }
+
+    /// <summary>
+    /// Does what a user does with the timer running meanwhile, so that a message box or save
+    /// dialog the program opens is answered and recorded rather than left waiting for a user who
+    /// is not there. Between actions the timer stops, and no queued answer is used.
+    /// </summary>
+    void Answering(Action action)
+    {
+        timer.Start();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            timer.Stop();
+        }
     }
 
     void AnswerDialogs(object sender, EventArgs e)
